Recipient rules can only compare a submitted field by exact equality, inequality or emptiness. A rule such as "send to the sales team when the message mentions pricing" is impossible, because any other rule name silently counts as a failed condition. Rules need case-insensitive "contains" and "not_contains" checks on field values.

Each recipient rule in HandleAsync runs its Logic items in order through a switch on LogicItem.Rule, stopping under Match "any" at the first true one. The four known rules, eq, neq, empty and not_empty, look for a submitted value whose Name matches the item's Name ignoring case. Any other Rule falls through with _decision still false. Today a rule stored as "contains" is therefore never true. With Match "any" and that single condition, Decision ends false and the rule never sends. The only ways to react to free-text fields are exact equality or inequality after ToLower, or emptiness, which are useless for textareas or long inputs.

I am adding two more cases to the same switch, "contains" and "not_contains", rather than widening eq. Changing eq would alter rules that people already rely on. The new cases keep the same shape as the others: the same Name comparison with ToLower, and the same Where(...).Any() over Args.SubmitRecordDatas. For the text test I use the Contains overload with StringComparison.OrdinalIgnoreCase, which the file already calls this way in its own Contains helper. That gives the same case-insensitivity as eq without lowering both strings. The any/all handling after the switch needs no change, because it only reads _decision.

Edge cases. If LogicItem.Value is null or empty, both new rules stay false. Otherwise "contains" with empty text would match everything, and the Contains call would get a null argument. For "contains", a blank submitted value never matches. For "not_contains", a blank submitted value counts as not containing the text, so it matches. A Name with no submitted value at all still gives false for both, as it does for neq. The comment above the switch lists the rules and what each means, so it has to name the two new ones and the blank-text behaviour. Tests should cover a mixed-case match, a blank submitted value under both rules, and a blank rule text.

Example: a field "Message" with value "Urgent request" and a rule {Name "message", Rule "contains", Value "URGENT"} under Match "any". Today this gives _decision false, Decision false and no mail. Afterwards the condition is true, Decision is true and the rule's recipients get the mail. The same rule with Rule "not_contains" becomes false, and becomes true when the value is "Routine request" or blank.

@@ -183,8 +183,11 @@
                                                         // A condition holds when some submitted value has
                                                         // the same Name, ignoring case, and for eq the same
                                                         // value, for neq a different value, for empty a
-                                                        // blank value, or for not_empty a non-blank one; an
-                                                        // unknown Rule leaves it false.
+                                                        // blank value, for not_empty a non-blank one, for
+                                                        // contains a value holding the rule's text, or for
+                                                        // not_contains a blank value or one without it, both
+                                                        // ignoring case; a blank rule text makes contains and
+                                                        // not_contains false, and an unknown Rule leaves it false.
                                                         switch (LogicItem.Rule)
                                                         {
                                                             case "eq":
@@ -211,6 +214,20 @@
                                                             case "not_empty":
                                                                 //在记录内查找数据 Name相等 且 值不为空
                                                                 if (Args.SubmitRecordDatas.Where(x => x.Name?.ToLower() == LogicItem.Name?.ToLower() && !x.Value.IsNullOrWhiteSpace()).Any())
+                                                                {
+                                                                    _decision = true;
+                                                                }
+                                                                break;
+                                                            case "contains":
+                                                                //在记录内查找数据 Name相等 且 值包含指定文本
+                                                                if (!string.IsNullOrEmpty(LogicItem.Value) && Args.SubmitRecordDatas.Where(x => x.Name?.ToLower() == LogicItem.Name?.ToLower() && !x.Value.IsNullOrWhiteSpace() && x.Value.Contains(LogicItem.Value, StringComparison.OrdinalIgnoreCase)).Any())
+                                                                {
+                                                                    _decision = true;
+                                                                }
+                                                                break;
+                                                            case "not_contains":
+                                                                //在记录内查找数据 Name相等 且 值不包含指定文本
+                                                                if (!string.IsNullOrEmpty(LogicItem.Value) && Args.SubmitRecordDatas.Where(x => x.Name?.ToLower() == LogicItem.Name?.ToLower() && (x.Value.IsNullOrWhiteSpace() || !x.Value.Contains(LogicItem.Value, StringComparison.OrdinalIgnoreCase))).Any())
                                                                 {
                                                                     _decision = true;
                                                                 }
